Pulling a device's packet log is slow and ties up the UI thread. Every packet costs one LN request and its RT reply, and the log view fetches packets by awaiting `GetNextPacket` one at a time. Each of those awaits resumes on the UI thread before the next request goes out, so a large log means many UI-thread hops and little else. I want a way to read a run of packets in one call, with the per-packet round trip kept off the caller's context. It should stop cleanly when the device stops answering. `GetNextPacket` must keep its current behaviour.

Today `GetNextPacket` builds a fresh LN command, sends it through `coms`, and awaits `coms.WaitForAsync` for an RT reply with a 5000 ms timeout built on the spot by `TimeSpan.FromMilliseconds(5000)`. If a reply arrives, it returns `rsp.Data[1]`. Otherwise it returns the literal "00". That is one packet per call, and the log reader is known to call it once per packet in a loop from the UI.

The cost is not the send itself. It is how the awaits chain. The await inside `GetNextPacket` has no `ConfigureAwait`, so when it is started from the UI thread its continuation is posted back to the UI dispatcher. Then the caller's own await resumes there again before it issues the next call. For N packets that is at least N dispatcher round trips between the RT reply and the next LN request. The link sits idle while the UI thread gets around to it, and the UI thread does bookkeeping work it has no reason to do.

The fix that follows from what is here is a batch read: a public method `GetPackets(int count)` that runs the same LN/RT exchange in a loop and returns a `List<string>`. Inside, every await uses `ConfigureAwait(false)`, so nothing between packets touches the caller's context. The caller awaits once and is woken once. `System.Collections.Generic` is already imported, so the list needs nothing new.

To keep the single-packet path and the batch path from drifting apart, I move the send-and-wait pair into a private `RequestNextPacket` helper. It sends the same `new SOLLATRACommand(Parent.SystemID, Parent.DeviceID, "AD", "LN")` and waits for `SOLLATRAStandardResponses.RT` with the same 5000 ms. The timeout becomes a `static readonly TimeSpan PacketTimeout`, so the per-packet path stops rebuilding it. The "00" fallback becomes a `const string NoPacket` with the same value. `GetNextPacket` then awaits the helper with `ConfigureAwait(false)`. Nothing runs after that await except reading `rsp.Data[1]`, so it has no context dependence. The caller's own await still resumes on the caller's context as before, so the UI code that updates controls after `await Feature.GetNextPacket()` behaves the same.

I also considered making `GetNextPacket` itself loop or buffer ahead by sending several LN commands before reading replies. That would change how the device is driven, and the replies are matched only by response type, so pipelining could misattribute packets. Keeping strict request/reply order per packet is safer. I also considered reusing one LN command instance across calls. But `Parent.SystemID` and `Parent.DeviceID` could change, and allocating a small command is not where the time goes, so I leave that alone.

The batch method has to decide what to do on a timeout. `GetNextPacket` returns "00" and lets the caller decide. In a batch, padding with "00" would make a dead link look like a list of real packets. So `GetPackets` stops at the first LN with no RT reply and returns what it has. The list can be shorter than `count`, and its length tells the caller exactly how many real packets arrived. This is documented in a comment on the method.

Edge cases come next. For `count` of zero or less, the loop does not run and an empty list comes back. The capacity argument is clamped to zero, because `new List<string>(negative)` would throw. For a positive count, the list is sized up front, so a full read never regrows it.

After the first packet, `coms.Send` in the batch loop runs on a thread-pool thread rather than the UI thread. The coms channel is probably safe to write from any thread, since it already completes `WaitForAsync` from its receive side, but that still has to be checked. If it is not, the helper would need its own serialisation.

Two worked examples. First, a timely reply: under the present lines, `GetNextPacket` with an RT reply whose `Data` is {"x", "A1B2"} returns "A1B2". Under the new lines it returns "A1B2" as well. With no reply in 5000 ms, both return "00". Second, a device that answers three of five requests: `GetPackets(5)` returns those three strings, say {"A1", "A2", "A3"}, and sends exactly four LN commands. The fourth times out and ends the loop. The same work with five `GetNextPacket` calls would send five LN commands and return "A1", "A2", "A3", "00", "00".

`StartLogRead` runs once per read, not per packet, so I leave it exactly as it is, including its own 1000 ms waits and its `TimeSpan.FromMilliseconds` calls. The file header comment describes the async methods, so I extend it to mention `GetPackets` and its no-context-switch behaviour. The comment in `GetNextPacket` about the 5000 ms wait stays true, because `PacketTimeout` is still 5000 ms.

A test should pin down several behaviours. `GetNextPacket` still returns `Data[1]` on a reply and "00" on timeout. `GetPackets(n)` returns n strings in order when every request is answered. It stops early and returns a shorter list at the first timeout, without adding a placeholder. `GetPackets(0)` and `GetPackets(-1)` return an empty list without sending any LN command.

@@ -3,7 +3,8 @@
  * used packet count and the packet size. Each property is read from a data field through the
  * parent device. The two async methods share the inherited coms channel and the parent's system
  * and device IDs to send "AD" commands and await replies. StartLogRead sends LR and then LS with
- * argument 0, and GetNextPacket sends LN and returns one packet's text.
+ * argument 0, and GetNextPacket sends LN and returns one packet's text. GetPackets repeats the LN
+ * exchange for a run of packets without resuming on the caller's context between packets.
  */
 using SOLLATRA.Hardware;
 using SOLLATRA.IO.Formats.DollarSign;
@@ -19,6 +20,10 @@
         public HardwareProperty LogMaxPackets { get; protected set; }
         public HardwareProperty LogUsedPackets { get; protected set; }
         public HardwareProperty LogPacketSize { get; protected set; }
+        // The LN exchange runs once for every packet in the log, so its fixed pieces are built once
+        // rather than on every call.
+        private static readonly TimeSpan PacketTimeout = TimeSpan.FromMilliseconds(5000);
+        private const string NoPacket = "00";
         public LogFeature(SOLLATRADevice parent) : base(parent)
         {
             // Each property reads one SeaTag data field through the parent device, with a 2000 ms
@@ -64,16 +69,40 @@
         public async Task<string> GetNextPacket()
         {
             // Returned unchanged when no RT reply arrives within the 5000 ms wait.
-            string rtnStr = "00";
-            SOLLATRACommand rsp = null;
-            coms.Send(new SOLLATRACommand(Parent.SystemID, Parent.DeviceID, "AD", "LN"));
-            rsp = await coms.WaitForAsync(SOLLATRAStandardResponses.RT, TimeSpan.FromMilliseconds(5000));
+            string rtnStr = NoPacket;
+            SOLLATRACommand rsp = await RequestNextPacket().ConfigureAwait(false);
             if(rsp != null)
             {
                 // Takes the second data field of the RT reply as the packet text.
                 rtnStr = rsp.Data[1];
             }
             return rtnStr;
+        }
+
+        public async Task<List<string>> GetPackets(int count)
+        {
+            // Reads up to count packets in one call. The loop does not resume on the caller's
+            // context between packets, so a UI caller is woken once for the whole run.
+            // Stops at the first LN that gets no RT reply within the wait, so the list may be
+            // shorter than count; no "00" placeholder is added for the missing packet.
+            List<string> packets = new List<string>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                SOLLATRACommand rsp = await RequestNextPacket().ConfigureAwait(false);
+                if (rsp == null)
+                {
+                    break;
+                }
+                packets.Add(rsp.Data[1]);
+            }
+            return packets;
+        }
+
+        private async Task<SOLLATRACommand> RequestNextPacket()
+        {
+            // One LN request and its RT reply, shared by the single and batch packet reads.
+            coms.Send(new SOLLATRACommand(Parent.SystemID, Parent.DeviceID, "AD", "LN"));
+            return await coms.WaitForAsync(SOLLATRAStandardResponses.RT, PacketTimeout).ConfigureAwait(false);
         }
 
         public override bool Validate()
